When presets are reset with the option to keep user presets, every built-in name is looked up by scanning the whole current preset list, and each match is removed from the middle of that list. The work grows with the number of built-ins times the number of saved presets, plus the cost of shifting entries. It also quietly empties entries out of the list that other code may still hold. The merged result should be built in a single pass, with the same order and the same first-match-only rule, and the old list should be left untouched.

ResetPreset builds the nine built-in presets into a fresh list. When reserve is true, it merges in the presets the user already has. The merge is the costly part today. For each of the nine built-in presets, an inner loop walks PresetList from the start and compares names with Equals. The first match is removed with RemoveAt and the loop breaks. After that, list.AddRange(PresetList) appends whatever is left. With n saved presets, the worst case is nine full scans of n names, each ending in a RemoveAt that shifts the rest of the backing array down one slot. The list that receives the merged presets also starts at the default capacity, so it reallocates as the nine built-ins and the kept presets go in.

The merge has a side effect that is easy to miss. RemoveAt runs on PresetList itself, which is the old _PresetList. Anyone still holding a reference to that old list, such as a view bound to it, sees entries disappear from it, even though the comment at the end says the list is replaced rather than changed in place so old holders do not see the result. The new list is indeed a different object, but the old one has been changed anyway.

I want one pass over the current presets with constant-time name checks. I put the nine built-in names into a HashSet<string> built with StringComparer.Ordinal, because the present Equals on a string name (Name is probably a string, given how it is compared) is ordinal and case-sensitive. Then I walk PresetList once in order. If pending.Remove(item.Name) returns true, that preset is the first one with a built-in name, so it is dropped. Otherwise it is appended to list. Remove succeeds at most once per name, which gives exactly the break-after-first-match rule. A later preset with the same name finds the name already gone and is kept. Nothing is removed from PresetList, so the old list keeps all its entries, and the closing comment becomes fully true. I extend that comment to say so.

I considered a sort-and-merge or removing items through the old list more cleverly. Both either change the order or keep mutating the old list. A dictionary keyed by name that keeps indices would work too, but a set of pending names is all the rule needs. Since the nine built-in names are all distinct, removing one built-in's match never changes which entry is the first match for another name. So handling the names in list order instead of built-in order gives the same result.

For capacity, the list is created with room for the built-ins plus, when reserving, every current preset. That count is an upper bound, since at most nine current presets are dropped. I give the nine a name, BuiltInPresetCount, declared as a private constant next to _PresetList. A const is not serialized, so the stored settings format does not change. The capacity expression reads PresetList.Count only when reserve is true. The constructor calls ResetPreset(false) while _PresetList is still null, and that path still never touches the list.

Null cases stay as they are. If reserve is true and PresetList is null, the present code throws NullReferenceException at PresetList.Count in the loop. The new code throws the same exception at the capacity expression, just before the built-ins are created. A saved preset whose Name is null was never equal to a built-in name before and was kept. HashSet allows a null lookup, and pending never contains null, so Remove returns false and that preset is still kept.

Take a current list of [ps10_pE1, Mine, ps10_pE1]. Today the scan for ps10_pE1 removes index 0 and leaves [Mine, ps10_pE1]. The other eight names find nothing after full scans. The result is the nine built-ins, then Mine, then ps10_pE1, and the old list has shrunk to two entries. With the new lines, the first ps10_pE1 removes its name from pending and is skipped. Mine is appended. The second ps10_pE1 finds its name gone and is appended. The result is the same eleven presets in the same order, and the old list still holds three entries.

For a list of [Mine, Other], both versions return the nine built-ins followed by Mine and Other. Today that costs nine scans of two names. Now it costs two set lookups. DefaultPresetIndex is still set to 0, pointing at the first built-in, and the UpdateId loop still runs over every entry of the new list, kept presets included.

Beyond the merge block, a few other spots need updating. The example comment stays above the new loop and now describes the one-pass behaviour. The inner comment about ordinal comparison and first-match-only moves to the Remove call. The file header gains a sentence saying the kept presets are gathered in one pass and the current list is left unchanged. The version-upgrade path that calls ResetPreset(true) gets the same presets in the same order as before. The only observable difference is that the old list object is no longer trimmed.

A test should pin down three things. The first is the duplicate case above, with its exact resulting order. The second is a case-differing name such as ps10_pe1, which must be kept. The third is that after ResetPreset(true) the old PresetList reference still has its original count, while PresetList returns a new list whose first nine names are ps10_pE1 through ps10_pE9.

@@ -4,7 +4,8 @@
  * culture and falls back to ENU when it does not. It then builds the default presets through
  * ResetPreset and fills three export profiles. ResetPreset rebuilds the nine built-in presets. It
  * can also keep the existing presets whose names are not among the built-in ones, placing them
- * after the built-ins. DefaultPreset and DefaultPresetIndex index into that list.
+ * after the built-ins. The kept presets are gathered in a single pass over the current list, which
+ * is left unchanged. DefaultPreset and DefaultPresetIndex index into that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		public int MaxCacheDirectoryNumber { get; set; }
 		public int BackroundNumber { get; set; }
 
+		/// <summary>
+		/// Number of built-in presets that ResetPreset creates.
+		/// </summary>
+		private const int BuiltInPresetCount = 9;
+
 		private IList<Preset> _PresetList;
 		public double CustomA { get; set; }
 		public double CustomB { get; set; }
@@ -137,7 +143,9 @@
 		/// <param name="reserve">假如不存在的預設則保留而不删除</param>
 		public void ResetPreset(bool reserve)
 		{
-			var list = new List<Preset>();
+			// Room for the built-ins and, when reserving, every current preset, so the list never
+			// has to grow while it is filled.
+			var list = new List<Preset>(BuiltInPresetCount + (reserve ? PresetList.Count : 0));
 			var fp = new Preset("ps10_pE1") { AutoExposure = true, AutoBlack = true, AutoBrightness = true };
 			list.Add(fp);
 
@@ -172,25 +180,27 @@
 			list.Add(ninep);
 
 			DefaultPresetIndex = 0;
-			// For each built-in preset, the first current preset with the same name is removed,
-			// and the remainder is appended. For example, [ps10_pE1, Mine] becomes the nine
-			// built-ins followed by Mine.
+			// For each built-in preset, the first current preset with the same name is dropped,
+			// and the rest are appended in their current order. For example, [ps10_pE1, Mine]
+			// becomes the nine built-ins followed by Mine. This takes one pass over the current
+			// list with set lookups, and the current list itself is not modified.
 			if (reserve)
 			{
+				var pending = new HashSet<string>(StringComparer.Ordinal);
 				foreach (var item in list)
 				{
-					for (int i = 0; i < PresetList.Count; i++)
+					pending.Add(item.Name);
+				}
+				foreach (var item in PresetList)
+				{
+					// The comparison is ordinal and case-sensitive. Remove succeeds only once per
+					// name, so only the first match is dropped and later ones are kept.
+					if (pending.Remove(item.Name))
 					{
-						// The comparison is ordinal and case-sensitive, and break means only the
-						// first match is removed.
-						if (item.Name.Equals(PresetList[i].Name))
-						{
-							PresetList.RemoveAt(i);
-							break;
-						}
+						continue;
 					}
+					list.Add(item);
 				}
-				list.AddRange(PresetList);
 			}
 
 			// Ids are refreshed on the kept presets too, not only on the new ones.
@@ -199,7 +209,7 @@
 				item.UpdateId();
 			}
 			// The list is replaced rather than changed in place, so code still holding the old
-			// PresetList does not see the result.
+			// PresetList does not see the result, and the old list keeps all of its entries.
 			_PresetList = list;
 		}
 	}
